When an exception is turned into a user notice, only the outermost exception's text is shown. Wrapped failures are common: reflection wrappers, task aggregates, or our own exceptions that carry a cause. In those cases the user sees a generic sentence, and the real reason, such as a missing file or a refused connection, is lost. Callers should be able to ask for a notice that also includes the texts of the inner exceptions, one per line. The current single-argument behaviour must stay exactly as it is for everyone who relies on it.

Today the exception constructor chains to the two-argument constructor with `ex != null ? ex.Message : null` and `UserMessageLevel.Error`. Only `ex.Message` ever reaches the notice. `InnerException` is never looked at, and neither is the list an `AggregateException` carries. The notice therefore holds whatever the outermost wrapper says. For wrappers that text is usually a stock sentence that tells the user nothing about the actual failure.

This matters because the exception constructor is the main path by which errors reach the screen. The global exception handler sends `new ShowUserMessageMessage(exception)`, and the base model and the track model send notices built from caught exceptions in the same way. The global handler is exactly where wrapped exceptions tend to land. So the weakness is in this struct's own job, which is deciding what text a notice carries. It is not a problem in any caller.

I don't want to change what the existing constructor produces. Some callers may deliberately show only the top-level text. Equality compares `Message`, so a silent change in the text could also change which notices compare equal. Instead I add a second constructor that takes the exception plus a boolean asking for inner exception texts. The old constructor becomes a thin chain to the new one with `false`. Both end up in the same two-argument constructor with `UserMessageLevel.Error`. Level, callback and the zero duration are therefore unchanged for existing callers.

The text itself comes from a private static helper. It has to be static because it is called inside a `: this(...)` initializer, before the struct exists. With `includeInnerExceptions` false, or with a null exception, the helper returns exactly what the old ternary produced: `null` for a null exception and `ex.Message` otherwise. The old path therefore stays byte-for-byte the same. With the flag set, it walks the exception tree into a `StringBuilder` and puts each message on its own line via `AppendLine`. That needs a `using System.Text;` import.

I also considered formatting the whole exception with `ToString()`. That dumps stack traces and type names into a user-facing notice, which is wrong for this audience. Another option is to leave the walking to each caller before using the string constructor. That would duplicate tree-walking code in every model, and callers would drift apart in how they handle aggregates. The struct already owns the exception-to-notice mapping, so the option belongs here.

`AggregateException` needs care. Its `InnerException` is simply the first element of `InnerExceptions`. Following `InnerException` alone would drop every failure after the first. Following both would print the first one twice. So the recursive helper iterates `InnerExceptions` for aggregates and follows `InnerException` for everything else. Nested aggregates are handled naturally by the recursion. Exceptions whose `Message` is null or empty are skipped so they don't leave blank lines. Line breaks go in only between messages that are actually written, because the builder checks whether it is non-empty before appending a new line.

Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and which wraps an `IOException` with message "Disk full". Under the present lines the notice text is only the first sentence. Under the new lines, `new ShowUserMessageMessage(ex)` still gives only that sentence. `new ShowUserMessageMessage(ex, true)` gives that sentence, a line break, then "Disk full", at level Error with no callback and zero duration.

Now take an `AggregateException` built with the message "Sync failed" and two inner exceptions, "Timeout" and "Not found". With the flag set, the text is those three messages on three lines in that order, and "Timeout" is not repeated. With the flag false it stays "Sync failed", as today.

Other things stay as they are. Equals and GetHashCode still hash whatever ends up in `Message`, so two notices built from the same exception with different flags compare unequal when their texts differ. That is correct because their texts differ. The implicit conversion to `UserMessage` passes the combined text along unchanged. The class header comment and the summary on the exception constructor need updating, because the header currently says nothing about inner exception texts and the constructor doc claims the notice always shows the exception's own text.

Tests should pin down several cases. Flag false, or the single-argument form, matches `ex.Message` exactly. A null exception gives a null message under both forms. A single wrapped exception yields two lines. An aggregate lists each inner exception exactly once and in order. An exception with an empty message adds no blank line. The level is Error in every case.

@@ -2,10 +2,12 @@
  * Immutable messenger payload describing a notice for the user: its text, level, an optional
  * callback and a display duration. The shorter constructors chain down, filling in Normal level
  * and no callback. Implicit conversions turn it into a UserMessage model and back. Equality and
- * hashing cover text, level and callback but leave Duration out.
+ * hashing cover text, level and callback but leave Duration out. An exception can be shown with
+ * its own text alone or, on request, together with the texts of the exceptions it wraps.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Text;
 
 using Symerex.Desktop.Model;
 
@@ -38,11 +40,21 @@
         { }
 
         /// <summary>
-        /// An exception is shown as an error with its own text. A null exception gives a message
-        /// that is null as well.
+        /// An exception is shown as an error with its own text only; inner exceptions are not
+        /// included. A null exception gives a message that is null as well.
         /// </summary>
         public ShowUserMessageMessage(Exception ex)
-            : this(ex != null ? ex.Message : null, UserMessageLevel.Error)
+            : this(ex, false)
+        { }
+
+        /// <summary>
+        /// An exception is shown as an error. When <paramref name="includeInnerExceptions"/> is
+        /// true, the texts of wrapped exceptions follow its own text, one per line; the inner
+        /// exceptions of an AggregateException are each listed once. A null exception gives a
+        /// message that is null as well.
+        /// </summary>
+        public ShowUserMessageMessage(Exception ex, bool includeInnerExceptions)
+            : this(DescribeException(ex, includeInnerExceptions), UserMessageLevel.Error)
         { }
 
         /// <summary>
@@ -63,6 +75,52 @@
             Level = level;
             Callback = callback;
             Duration = duration;
+        }
+
+        private static string DescribeException(Exception ex, bool includeInnerExceptions)
+        {
+            if(ex == null)
+            {
+                return null;
+            }
+
+            if(includeInnerExceptions == false)
+            {
+                return ex.Message;
+            }
+
+            var builder = new StringBuilder();
+            AppendExceptionText(builder, ex);
+
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionText(StringBuilder builder, Exception ex)
+        {
+            if(string.IsNullOrEmpty(ex.Message) == false)
+            {
+                if(builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(ex.Message);
+            }
+
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so walk the full list instead to avoid dropping or repeating entries.
+            var aggregate = ex as AggregateException;
+            if(aggregate != null)
+            {
+                foreach(var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionText(builder, inner);
+                }
+            }
+            else if(ex.InnerException != null)
+            {
+                AppendExceptionText(builder, ex.InnerException);
+            }
         }
 
         /// <summary>
